Pad players are stuck with one arrangement: the left stick and left bumper always do the left-hand job, and the right stick and right bumper the right-hand one. Left-handed players have no way to trade them. Add a left-handed pad layout, off by default, that game code can switch on and off and query. While it is on, the two sticks trade places on both axes and the two bumpers trade places, for every controller slot. Code watching for user changes should notice a switch. The choice lasts for the session only; saved settings keep their format, and the default layout behaves exactly as today.

The stick and bumper getters are where the rest of the game learns which physical input to read. Each of the six, GetRBkeycode, GetLBkeycode, GetLStickV, GetLStickH, GetRStickV and GetRStickH, is a switch on userIndex with a literal per slot. The only thing that influences the answer is the slot. Nothing in them can express that a player wants left and right traded, so a left-handed layout has nowhere to live today.

This is the right level for the option. A caller that asks for the left stick is asking for a role, and the getter decides which axis fills it. If the swap happens here, callers that go through these methods follow it without being touched. The alternative is for every steering or menu script to check a flag and call the opposite getter, which spreads the decision and invites one script to be forgotten.

The smallest change I can imagine is a flag test at the top of each getter that calls its opposite number. That does not work as it stands: GetLStickV would call GetRStickV, which would see the same flag and call straight back, without end. I would need a second set of methods holding the physical names, or a second mirrored switch inside each getter. The mirrored switches would state each of the existing literals twice, and a typo in one copy would only show up for one slot in one layout.

So I separate the two questions the switches answer together. The physical names become six small tables indexed by slot, and each getter only picks which table to read. GetLStickV reads rightStickV when the layout is on and leftStickV otherwise, and GetRStickV does the reverse. Every axis name and key code then stands once, and the swap is one conditional per getter.

I considered building the axis names from a prefix, a base name and a suffix, since the pattern is nearly regular. The slot-0 right-stick names break it: they are "Vertical 2" and "Horizontal 2" with a space, while the prefixed ones, such as "2Vertical2", have none. Concatenation would also create a fresh string on each call, and these getters are probably called every frame. Static tables return the same literals without allocating.

The switches have one more behaviour to preserve. Their case 0 shares a body with default, so any userIndex above 3 gets the slot-0 name. A bare table lookup would throw IndexOutOfRangeException there. GetPadSlot keeps the old rule: it returns userIndex when it is at most 3 and 0 otherwise. Since userIndex is a uint there is no negative case to think about. The tables are ordered from slot 0 upwards, whereas the switches list slot 0 last, so that ordering is the part of the conversion to read carefully.

With concrete values: at userIndex 0, GetLStickV returns "Vertical" and GetRStickV returns "Vertical 2" under the present lines. Under the new lines, with the layout off, both answers are identical. With it on, GetLStickV returns "Vertical 2" and GetRStickV returns "Vertical". The horizontal pair behaves the same way with "Horizontal" and "Horizontal 2".

For the bumpers, take userIndex 2. Today GetRBkeycode gives KeyCode.Joystick2Button5 and GetLBkeycode gives KeyCode.Joystick2Button4. With the layout on they trade, so GetRBkeycode gives Joystick2Button4. At userIndex 7, GetRBkeycode gives JoystickButton5 today through the default label; the new code resolves the slot to 0 and gives the same JoystickButton5, or JoystickButton4 in the left-handed layout.

The switch itself goes through SetIsSouthpaw rather than a public field, because of userChanges. SetUserIndex raises that counter only when the slot really changes, and its likely purpose is to tell scripts holding on to input names that they must ask again. Trading the sticks makes those held names stale in just the same way, so a real layout change has to raise the counter as well. Setting the same value twice leaves it alone, matching the rule SetUserIndex already follows. GetIsSouthpaw lets an options screen show the current state.

One thing to check is whether any script treats a rise in userChanges as a different person signing in, and reloads more than its input names. That would be heavier than needed when someone flips the layout, though it could only happen on an actual flip. A separate counter would avoid the question, but it would leave every script that watches the existing one with stale axes, which is the worse failure.

I do not persist the choice. The file's own header describes saved player progress as having a fixed byte layout, and growing that for a first version of the option is a decision about stored data that deserves separate thought. The flag lives on the game object as an ordinary field starting at false, so it lasts for the session. The new comment on the field says so, to keep anyone from assuming it is saved.

I also keep the scope to the sticks and bumpers. Those come in left and right pairs whose getters can simply trade answers. The A button, which UIGamepadManager reads through GetAkeycode, has no such counterpart, so confirming in menus keeps its button. Menu movement read from the left stick does follow the swap, which I think is what a left-handed player expects. The tutorial popups choose their text and textures by control method, so any prompt that names a particular stick will probably be wrong in this layout and needs its own follow-up.

The comments need a little care. The note that RB and LB have no mouse branch stays true, since the new bodies do not look at mouse control either, and it gains a sentence about the trade. The notes on axis prefixes and on the space in the slot-0 right-stick names describe the names rather than the methods, so they now sit directly above the tables that hold those names, where someone adding or correcting an entry will read them.

A test should first pin the default layout: for slots 0 to 3 and one value above 3, all six getters return the same values as the present switches. It should then turn the layout on and check that each left getter returns what its right counterpart returned before, and the reverse, for the same slots. Finally it should check that userChanges rises by one when the layout is turned on, stays put when it is turned on again, and rises by one more when it is turned off, with the default answers restored.

@@ -1,6 +1,7 @@
 /*
  * Holds the process-wide game state as a lazily created singleton. This state covers saved player
- * progress with a fixed byte layout, trick unlocks, league and mode, per-controller input names
+ * progress with a fixed byte layout, trick unlocks, league and mode, per-controller input names,
+ * an optional left-handed pad layout
  * and lane geometry. LaunchGame drives a run in a fixed order: it updates unlock flags, optionally
  * scans frequency bins for traffic times, and prescans the song. It then calls BuildTrack to build
  * the highway and jump data, maps traffic times to ring indices and fires a staged series of
@@ -158,6 +159,13 @@
     bool isMouseControl = false;
     bool isCameraExternal = true;
     ControlMethod currentControlMethod = ControlMethod.mouse;
+
+    /// <summary>
+    /// Left-handed pad layout: while true, the left and right stick getters trade names and the
+    /// two bumper getters trade buttons. Change it through SetIsSouthpaw so userChanges is counted.
+    /// It is not part of Settings, so it lasts for the session only.
+    /// </summary>
+    bool isSouthpaw = false;
 
     public string username = "Rowan";
     public int userChanges = 1;
@@ -496,6 +504,28 @@
     }
 
     /// <summary>
+    /// Turns the left-handed pad layout on or off. A real change counts in userChanges like a slot
+    /// change does, because the stick and bumper getters answer differently afterwards; setting the
+    /// same value again leaves the count unchanged.
+    /// </summary>
+    public void SetIsSouthpaw(bool southpaw) {
+        if(southpaw != isSouthpaw) userChanges++;
+        isSouthpaw = southpaw;
+    }
+
+    public bool GetIsSouthpaw() {
+        return isSouthpaw;
+    }
+
+    /// <summary>
+    /// Index into the per-slot stick and bumper tables: slots 0 to 3 are used as they are, and any
+    /// other value falls back to slot 0.
+    /// </summary>
+    uint GetPadSlot() {
+        return userIndex <= 3 ? userIndex : 0;
+    }
+
+    /// <summary>
     /// Mouse control maps A to the 1 key. Slots 1 to 3 map to that numbered joystick's button 0,
     /// while slot 0 and any other value use JoystickButton0, which Unity reads from any connected
     /// joystick. The X, Y, B, START and BACK getters follow the same pattern with their own keys
@@ -534,36 +564,31 @@
     }
 
     /// <summary>
-    /// RB and LB have no mouse branch, so they return joystick codes even under mouse control.
+    /// Physical bumper buttons, indexed by controller slot 0 to 3 through GetPadSlot.
+    /// </summary>
+    static readonly KeyCode[] leftBumperKeys = {
+        KeyCode.JoystickButton4,
+        KeyCode.Joystick1Button4,
+        KeyCode.Joystick2Button4,
+        KeyCode.Joystick3Button4
+    };
+    static readonly KeyCode[] rightBumperKeys = {
+        KeyCode.JoystickButton5,
+        KeyCode.Joystick1Button5,
+        KeyCode.Joystick2Button5,
+        KeyCode.Joystick3Button5
+    };
+
+    /// <summary>
+    /// RB and LB have no mouse branch, so they return joystick codes even under mouse control. The
+    /// left-handed layout trades the two.
     /// </summary>
     public KeyCode GetRBkeycode() {
-        switch(userIndex) {
-            case 1:
-                return KeyCode.Joystick1Button5;
-            case 2:
-                return KeyCode.Joystick2Button5;
-            case 3:
-                return KeyCode.Joystick3Button5;
-            case 0:
-            default:
-                return KeyCode.JoystickButton5;
-        }
-
+        return (isSouthpaw ? leftBumperKeys : rightBumperKeys)[GetPadSlot()];
     }
 
     public KeyCode GetLBkeycode() {
-        switch(userIndex) {
-            case 1:
-                return KeyCode.Joystick1Button4;
-            case 2:
-                return KeyCode.Joystick2Button4;
-            case 3:
-                return KeyCode.Joystick3Button4;
-            case 0:
-            default:
-                return KeyCode.JoystickButton4;
-        }
-
+        return (isSouthpaw ? rightBumperKeys : leftBumperKeys)[GetPadSlot()];
     }
 
     public KeyCode GetBkeycode() {
@@ -639,64 +664,34 @@
     /// must exist in Unity's Input Manager, because Input.GetAxis throws ArgumentException for an
     /// unknown axis.
     /// </summary>
+    static readonly string[] leftStickV = { "Vertical", "2Vertical", "3Vertical", "4Vertical" };
+    static readonly string[] leftStickH = { "Horizontal", "2Horizontal", "3Horizontal", "4Horizontal" };
+
+    /// <summary>
+    /// In the left-handed layout the left stick getters return the right stick's names, and the
+    /// right stick getters return the left stick's.
+    /// </summary>
     public string GetLStickV() {
-        switch(userIndex) {
-            case 1:
-                return "2Vertical";
-            case 2:
-                return "3Vertical";
-            case 3:
-                return "4Vertical";
-            case 0:
-            default:
-                return "Vertical";
-        }
+        return (isSouthpaw ? rightStickV : leftStickV)[GetPadSlot()];
     }
 
     public string GetLStickH() {
-        switch(userIndex) {
-            case 1:
-                return "2Horizontal";
-            case 2:
-                return "3Horizontal";
-            case 3:
-                return "4Horizontal";
-            case 0:
-            default:
-                return "Horizontal";
-        }
+        return (isSouthpaw ? rightStickH : leftStickH)[GetPadSlot()];
     }
 
     /// <summary>
     /// The slot-0 right-stick names contain a space ("Vertical 2") while the prefixed ones do not;
     /// they must match the Input Manager entries exactly.
     /// </summary>
+    static readonly string[] rightStickV = { "Vertical 2", "2Vertical2", "3Vertical2", "4Vertical2" };
+    static readonly string[] rightStickH = { "Horizontal 2", "2Horizontal2", "3Horizontal2", "4Horizontal2" };
+
     public string GetRStickV() {
-        switch(userIndex) {
-            case 1:
-                return "2Vertical2";
-            case 2:
-                return "3Vertical2";
-            case 3:
-                return "4Vertical2";
-            case 0:
-            default:
-                return "Vertical 2";
-        }
+        return (isSouthpaw ? leftStickV : rightStickV)[GetPadSlot()];
     }
 
     public string GetRStickH() {
-        switch(userIndex) {
-            case 1:
-                return "2Horizontal2";
-            case 2:
-                return "3Horizontal2";
-            case 3:
-                return "4Horizontal2";
-            case 0:
-            default:
-                return "Horizontal 2";
-        }
+        return (isSouthpaw ? leftStickH : rightStickH)[GetPadSlot()];
     }
 
     public string GetDPADV() {
